The Hangfire monitoring data gives raw times and state names but never says that something is wrong. A server with an old heartbeat, a recurring job that missed its start or failed last time, and a scheduled job still waiting past its time all look healthy unless each client works it out. The data should say so itself: servers silent for over two minutes, starts more than one minute late, failed last runs, recurring jobs needing attention, and how many rows on a job page are late. Paused or removed recurring jobs must not raise alarms. Existing fields keep their values.

The classes here are plain carriers for the monitoring screen, and the comments on them already describe conclusions that the data itself never draws. The one on Heartbeat says that an old value suggests the server has stopped, yet the item only holds the timestamp. Whoever reads it has to decide what counts as old. The same goes for a recurring job's LastJobState, which is a bare string, and for a scheduled row whose planned time has gone by.

The cause is that judgement is left to every consumer. One client might call a server dead after one minute and another after ten, and a client that forgets the comparison shows a stopped server as if it were fine. The rule belongs next to the data it interprets, so I want these items to answer the question themselves, with the limits written down once.

I put the limits and the comparison in one small internal helper, because three classes need the same test: is this moment further in the past than we tolerate? The helper takes a nullable time and returns false when there is none. That fits these items, where a missing time means there is nothing to compare, and it avoids a missing value turning into an alarm. The comparison is strictly greater than the limit, so a time exactly at the limit is still acceptable.

For servers I choose two minutes. Hangfire sends a heartbeat every thirty seconds by default, so two minutes allows a few missed beats before the screen complains. If Heartbeat is null I fall back to StartedAt. A server that has just started and has not reported yet is then not stale, while one that started long ago and never reported is. If both are null, the answer is false, because there is no evidence either way.

Take a server whose Heartbeat is 10:00:00, looked at when the clock says 10:05:00. Today the item yields 10:00:00 and nothing more. With the new property the age is five minutes, which exceeds two, so IsStale is true. At 10:02:00 the age is exactly two minutes and IsStale is still false; a second later it becomes true. The Heartbeat value is the same in every case.

Starts get a tighter limit of one minute. A scheduler that polls never starts work on the exact instant, so flagging a job the moment its time passes would make the screen flicker with false alarms. A recurring job with NextExecution at 02:00:00 is not overdue at 02:00:30, but it is at 02:10:00, provided it is registered and neither paused nor removed. Those three flags matter: a paused job with an old NextExecution is behaving exactly as the operator asked, and an unregistered one is not expected to fire at all.

LastRunFailed reads LastJobState and compares it with Hangfire's state name Failed, ignoring case. The existing comment says LastJobState is null until the job has run at least once, and string.Equals copes with null, so a job that has never run is simply not failed. A job between automatic retries probably sits in the Scheduled state, so it will not count as failed until Hangfire gives up on it. I think that is right, since a retry in progress may still succeed.

NeedsAttention gathers the reasons into one answer for a recurring job: an error text, a failed last run, or being overdue. Paused and removed jobs return false first, even if their last run failed, because someone has already acted on them. The separate LastRunFailed property still reports the failure for such a job, so the information is not lost; it only stops raising the combined flag. An empty Error string is treated like null, so a mapping that fills in an empty text does not cause a false alarm.

For a single job row the test is narrower. EnqueueAt only signals lateness while the job is still waiting, so I require the row's State to be Scheduled and InState to be true. The comment on InState says that false marks a job that has since left the listed state, and such a job has moved on rather than got stuck. This relies on the service giving each scheduled row that state name, which it probably does but which still has to be checked. If it used some other label, the row would fall back to not overdue rather than raise a wrong alarm.

The page gets a count of its overdue rows. It covers only the Items it holds, whereas Total comes from the storage counters in HangfireJobService and spans every page. I say so in the comment, because a reader could otherwise take the two numbers as comparable. Counting across all pages would mean fetching them all, which is not something a data item should trigger. I use the list's own FindAll, so the file needs no new import.

The alternative is to have HangfireJobService set plain flags while it builds the items. It creates HangfireRecurringJobItem in two places and job rows in several, so each of those would have to repeat the rule and could drift. Computed properties without setters need no change there, and the existing object initialisers still compile. The cost is that serialised items carry extra fields, since the usual .NET serialisers write get-only properties; a client that rejects unknown fields would notice. The answer is also worked out when the property is read, so an item kept for a while gives a current verdict instead of the one from when it was built.

Reading the clock inside a property makes it hard to test, so each time-based property except the page's OverdueCount, which reads IsOverdue on its rows, delegates to a method that takes the current time. Tests should pin the boundary on both sides: two minutes and just over for servers, one minute and just over for starts. They should also cover the StartedAt fallback, both times null, a paused job with a failed last run, and a row with InState false. A page with one late and one timely scheduled row should count one.

@@ -1,6 +1,29 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Settings
 {
     /// <summary>
+    /// Shared limits for deciding when something on the monitoring screen is late.
+    /// </summary>
+    internal static class HangfireLateness
+    {
+        /// <summary>
+        /// A server silent for longer than this is reported as stale.
+        /// </summary>
+        public static readonly TimeSpan HeartbeatLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Leeway for a planned start, since a polling scheduler never starts work exactly on time.
+        /// </summary>
+        public static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// False when there is no time to compare, so a missing value never counts as late.
+        /// </summary>
+        public static bool IsLate(DateTimeOffset? due, TimeSpan limit, DateTimeOffset now)
+        {
+            return due.HasValue && now - due.Value > limit;
+        }
+    }
+
+    /// <summary>
     /// Snapshot of one running Hangfire server for the monitoring screen.
     /// </summary>
     public class HangfireServerItem
@@ -16,6 +39,16 @@
         /// Last heartbeat time; an old value suggests the server has stopped.
         /// </summary>
         public DateTimeOffset? Heartbeat { get; set; }
+        /// <summary>
+        /// True when the last sign of life is too old. Falls back to StartedAt for a server that
+        /// has not sent a heartbeat yet.
+        /// </summary>
+        public bool IsStale => IsStaleAt(DateTimeOffset.UtcNow);
+
+        public bool IsStaleAt(DateTimeOffset now)
+        {
+            return HangfireLateness.IsLate(Heartbeat ?? StartedAt, HangfireLateness.HeartbeatLimit, now);
+        }
     }
 
     /// <summary>
@@ -60,6 +93,10 @@
         /// </summary>
         public string? LastJobId { get; set; }
         public string? LastJobState { get; set; }
+        /// <summary>
+        /// True when the most recent run is in the Failed state; false if the job never ran.
+        /// </summary>
+        public bool LastRunFailed => string.Equals(LastJobState, "Failed", StringComparison.OrdinalIgnoreCase);
         public DateTimeOffset? CreatedAt { get; set; }
         /// <summary>
         /// Holds the registration or schedule error text; null when there is none.
@@ -76,6 +113,31 @@
         public bool IsRegistered { get; set; }
         /// <summary>True nếu job đang tạm dừng.</summary>
         public bool IsPaused { get; set; }
+        /// <summary>
+        /// True when NextExecution has passed without a new run. Only a job that is registered and
+        /// neither paused nor removed can be overdue.
+        /// </summary>
+        public bool IsOverdue => IsOverdueAt(DateTimeOffset.UtcNow);
+        /// <summary>
+        /// True when the job has an error, failed last time or is overdue. Paused and removed jobs
+        /// never ask for attention.
+        /// </summary>
+        public bool NeedsAttention => NeedsAttentionAt(DateTimeOffset.UtcNow);
+
+        public bool IsOverdueAt(DateTimeOffset now)
+        {
+            return IsRegistered && !IsPaused && !Removed
+                && HangfireLateness.IsLate(NextExecution, HangfireLateness.StartLimit, now);
+        }
+
+        public bool NeedsAttentionAt(DateTimeOffset now)
+        {
+            if (IsPaused || Removed)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Error) || LastRunFailed || IsOverdueAt(now);
+        }
     }
 
     /// <summary>
@@ -102,6 +164,17 @@
         /// Defaults to true; false marks a job that has since left the state being listed.
         /// </summary>
         public bool InState { get; set; } = true;
+        /// <summary>
+        /// True for a scheduled job that is still waiting although its EnqueueAt has passed.
+        /// </summary>
+        public bool IsOverdue => IsOverdueAt(DateTimeOffset.UtcNow);
+
+        public bool IsOverdueAt(DateTimeOffset now)
+        {
+            return InState
+                && string.Equals(State, "Scheduled", StringComparison.OrdinalIgnoreCase)
+                && HangfireLateness.IsLate(EnqueueAt, HangfireLateness.StartLimit, now);
+        }
     }
 
     /// <summary>
@@ -114,6 +187,11 @@
         public int From { get; set; }
         public int Count { get; set; }
         public long Total { get; set; }
+        /// <summary>
+        /// How many of the Items on this page are overdue. Unlike Total, it does not cover the
+        /// other pages.
+        /// </summary>
+        public int OverdueCount => Items.FindAll(i => i.IsOverdue).Count;
         public string State { get; set; } = "";
     }
 
